Message boxes raised from a background worker can open behind the tool's own window. Only the desktop variant is sure to come up in front, and it offers no labelled questions, warnings or success messages. A worker that asks a question then waits for an answer to a box the user may never notice, and the tool looks hung.

Every box shown from a thread other than the application's UI thread should appear in front of all windows, other programs' included. Boxes shown from the UI thread, and all texts, buttons, icons and returned answers, should stay as they are.

The class is a thin layer over the WPF message box. Apart from the desktop variant, its methods that open a box call MessageBox.Show in one of the short forms: message and caption, sometimes with buttons, sometimes with buttons and an image. None of these calls names an owner window or passes any options. The summary on the class already says that the desktop boxes come up in front of every window, and that ShellViewModel shows them from its background workers, so the problem of worker threads is known here but only solved for one method.

The cause lies in how an ownerless call behaves. When no owner is given, WPF takes the active window of the calling thread as the owner. On the UI thread that is normally the tool's own window, so the box sits above it and blocks it. A worker thread has no active window, so the box gets no owner at all, and nothing keeps it above the main window. The user can click the main window and cover the box, or it can open underneath in the first place, while the worker stays blocked inside the call.

Sending workers to ShowOnDesktop does not close the gap. It returns a raw MessageBoxResult and takes no button labels, whereas Question, the cancellable Question and WarningQuestion write the caller's labels into the text and turn the result into a bool or a nullable bool. A worker that needs one of those would have to rebuild that text and mapping itself. It is better that the service picks the right kind of box, since it can tell which thread it is called on, and no caller has to learn a new member or depend on the concrete class instead of IDialogService.

I therefore want one private method that opens the box for all of these members and decides the options there. It takes title and message in the order the service uses and swaps them once for MessageBox.Show, so the swap no longer has to be repeated in nine places. Off the UI thread it passes MessageBoxOptions.DefaultDesktopOnly; on the UI thread it passes MessageBoxOptions.None. The thread check is CheckAccess on the dispatcher of Application.Current, which is safe to call from any thread and does not wait for the UI.

Two simpler routes are worse. Passing the desktop option always would take the owner away from boxes raised on the UI thread, so the main window would no longer be disabled beneath them in the usual way, and every message would float above other programs. Invoking the box on the dispatcher would give it a proper owner, but it would make the worker depend on the UI thread being free; if that thread is waiting for the worker, both stop for good. Choosing the options on the calling thread avoids both.

Take a worker calling Question with the title "Firmware", the text "Load the file?" and the labels "Load" and "Skip". The present line shows "Load the file?", a blank line and "Load: Yes     Skip: No", with Yes and No buttons and the question icon, but with no owner and no options. The new line builds the same text with the same buttons and icon and passes DefaultDesktopOnly, so the box appears in front. Yes still gives true and No still gives false.

Now take the UI thread calling Show with "Update" and "Done". The present line uses the two-argument form, which means an OK button, no image, no default result and no options. The shared method is given MessageBoxButton.OK and MessageBoxImage.None, and adds MessageBoxResult.None and MessageBoxOptions.None. Those are exactly the values the short form implies, so the box is the same, owner included. The form with only buttons works the same way: its buttons go through and the image is None.

Application.Current needs care, because it is null before the application object exists and again after shutdown. In that state there is no UI thread to compare with, so I treat the call as an ordinary one and pass no options, which matches what happens now. I read the property once into a local, so that a shutdown between the null check and the use cannot cause a null reference. A window running on a second dispatcher thread would count as being off the UI thread and get the desktop box; I do not know of such a window here, and a box in front is a tolerable outcome anyway.

There is one visible consequence to accept: a box raised by a worker now stays above other programs' windows too, not just above the tool. For a question that holds up a firmware job that is the point, and it is what the class comment already describes for the desktop boxes. The header comment and the class summary both need to say that the other methods now behave this way when called off the UI thread, otherwise they would suggest that only the desktop variant does.

The static message box makes automated tests awkward, so the important checks are probably done by hand. From a worker, each kind of box should open above the main window, and the labelled questions should still return the right answers, with Cancel giving null in the three-way one. From the UI thread, a box should still block the main window and stay attached to it. A call with no Application object should still show a plain box and not throw.

@@ -1,7 +1,9 @@
 /*
  * Shows the firmware tool's dialogs as standard WPF message boxes, exported through MEF as its
  * IDialogService. Each method hands its title and text to MessageBox.Show, which takes the message
- * first and the caption second, so the two are swapped on the way through. The Question methods
+ * first and the caption second, so the two are swapped on the way through. ShowOnDesktop always
+ * opens its box in front of every window; the other boxes, which ShowBox opens, come to the front
+ * in the same way when the call is made off the application's UI thread. The Question methods
  * turn the box's result into a bool or a nullable bool. GetFileFormat throws, and CloseDialog
  * returns at once.
  */
@@ -13,19 +15,20 @@
 {
     /// <summary>
     /// The tool's message boxes (App and ShellViewModel take them from the service locator): WPF message boxes, the
-    /// desktop ones in front of every window, as ShellViewModel shows them from its background workers.
+    /// desktop ones in front of every window, as ShellViewModel shows them from its background workers. The other
+    /// boxes also open in front of every window when they are shown from a thread other than the UI thread.
     /// </summary>
     [Export(typeof(IDialogService))]
     public class DialogService : IDialogService
     {
         public void Show(string title, string message, MessageBoxButton buttons, MessageBoxImage image)
         {
-            MessageBox.Show(message, title, buttons, image);
+            ShowBox(title, message, buttons, image);
         }
 
         public void ShowMessage(string message, string caption)
         {
-            MessageBox.Show(message, caption);
+            ShowBox(caption, message, MessageBoxButton.OK, MessageBoxImage.None);
         }
 
         public MessageBoxResult ShowOnDesktop(string title, string message, MessageBoxButton buttons, MessageBoxImage image)
@@ -38,12 +41,12 @@
             // A WPF message box cannot relabel its buttons, so the caller's labels are written
             // into the text and tied to Yes and No. For example, the labels "Load" and "Skip" add
             // the line "Load: Yes     Skip: No". Only Yes returns true.
-            return MessageBox.Show(text + "\n\n" + yesText + ": Yes     " + noText + ": No", title, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+            return ShowBox(title, text + "\n\n" + yesText + ": Yes     " + noText + ": No", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
         }
 
         public bool? Question(string title, string text, string yesText, string noText, string cancelText)
         {
-            var result = MessageBox.Show(text + "\n\n" + yesText + ": Yes     " + noText + ": No     " + cancelText + ": Cancel", title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            var result = ShowBox(title, text + "\n\n" + yesText + ": Yes     " + noText + ": No     " + cancelText + ": Cancel", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
             // Cancel becomes null, so callers can tell a cancel apart from a No. Yes gives true
             // and No gives false.
             return result == MessageBoxResult.Cancel ? (bool?)null : result == MessageBoxResult.Yes;
@@ -51,28 +54,48 @@
 
         public void Show(string title, string message)
         {
-            MessageBox.Show(message, title);
+            ShowBox(title, message, MessageBoxButton.OK, MessageBoxImage.None);
         }
 
         public MessageBoxResult Show(string title, string message, MessageBoxButton buttons)
         {
-            return MessageBox.Show(message, title, buttons);
+            return ShowBox(title, message, buttons, MessageBoxImage.None);
         }
 
         public bool WarningQuestion(string title, string text, string yesText, string noText)
         {
             // This uses the same labelling as Question but shows the warning icon instead.
-            return MessageBox.Show(text + "\n\n" + yesText + ": Yes     " + noText + ": No", title, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+            return ShowBox(title, text + "\n\n" + yesText + ": Yes     " + noText + ": No", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
         }
 
         public void ShowWarning(string title, string message, string okText)
         {
-            MessageBox.Show(message, title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            ShowBox(title, message, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         public void ShowSuccess(string title, string message, string okText)
         {
-            MessageBox.Show(message, title, MessageBoxButton.OK, MessageBoxImage.Information);
+            ShowBox(title, message, MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        /// <summary>
+        /// Opens a message box that the user gets to see from any thread: an ordinary one on the UI thread, one in
+        /// front of every window on any other thread.
+        /// </summary>
+        private static MessageBoxResult ShowBox(string title, string message, MessageBoxButton buttons, MessageBoxImage image)
+        {
+            // A background thread has no active window to own the box, so an ordinary box could open
+            // behind the tool's window while the worker waits for its answer.
+            var options = IsOffUiThread() ? MessageBoxOptions.DefaultDesktopOnly : MessageBoxOptions.None;
+            return MessageBox.Show(message, title, buttons, image, MessageBoxResult.None, options);
+        }
+
+        private static bool IsOffUiThread()
+        {
+            // There is no current application before startup and after shutdown. With no UI thread
+            // to compare with, the box stays an ordinary one.
+            var application = Application.Current;
+            return application != null && !application.Dispatcher.CheckAccess();
         }
 
         /// <summary>The firmware tool saves no result files: it has no file-format dialog.</summary>
